The static accessor for the model factories always hands out the stock implementation. An application with its own set of factories, such as a subclass that overrides the component factory, can only pass that set around by hand, and code that calls the static accessor still builds its objects with the stock factories. We want an application to be able to make its own factories the ones the accessor returns, and to go back to the stock ones afterwards. Programs that never ask for this must keep getting the shared default instance exactly as today.

getMELBEVANModelFactories is how much of the program reaches its factories, and today it has exactly one possible answer. If the static instance field is null it creates a MELBEVANModelFactoriesImpl, stores it and returns it; otherwise it returns what is stored. The field is private and typed as the concrete class, and nothing around it lets an outsider influence the choice. The declared return type is already the MELBEVANModelFactories interface, though, so callers are prepared for another implementation even if they can never receive one.

That matters because other implementations do exist. IslanderFactories derives from this class and overrides getEIComponentFactory. Formatters, event classes and editor panes call the static accessor directly, and XMLEInstitutionFormatter does so in its parameterless constructor. An application that works with IslanderFactories therefore probably ends up with two sets of factories in one process: its own where it passes the object explicitly, and the stock one wherever the static accessor is used.

I want a public static method that installs a MELBEVANModelFactories, with the accessor consulting it first. The parameter should be the interface and not MELBEVANModelFactoriesImpl, since that is all the accessor promises and it also admits implementations that do not inherit from this class. Passing null should remove the replacement, which gives a simple way back without a second method. The alternative of threading a factories argument through every caller would touch many files and still leave the parameterless constructors with the stock answer.

The obvious shortcut is to reuse the instance field and let the new method overwrite it. I do not like how that interacts with the lazy creation, which has no lock. One thread could see null, another could install its factories, and the first could then store a default over them, silently losing the installation. Clearing the field could also make the accessor return null if it happened between the null test and the final read. A second field, installed, avoids both: the lazy path never writes to it, and the default instance survives while a replacement is in place.

The accessor should copy installed into a local once, test the local and return the local. Testing the field and then reading it again would bring back the null result when another thread removes the replacement in between. I also make the field volatile, so that a replacement set on a startup thread is seen by others without adding a lock to a method called this often. The existing remark about concurrent first calls stays true, because the default is still created without a lock.

Take an application that creates an IslanderFactories object, call it X, at startup. Under the present lines getMELBEVANModelFactories finds instance null and returns a fresh MELBEVANModelFactoriesImpl, D, and X plays no part. Under the new lines, once X is installed, installed is X and the accessor returns X without creating a default. After null is installed, the accessor falls through, creates D if it does not exist yet, and returns it. If D had been handed out before X was installed, the same D comes back, since instance is untouched.

Two limits belong in the method's documentation. Objects that already fetched the factories keep what they got, so the installation should happen before the rest of the program starts asking. And an installed implementation must not obtain its own answers by calling the static accessor, because it would get itself back and recurse. The instance field's summary and the accessor's own description also have to stop promising one unique instance, and the constructor's description should mention subclasses, which is what its protected internal access already allows.

A test should pin down four things: with nothing installed, two successive calls return the same object; after installing a replacement, the accessor returns that very object; after installing a second one, it returns the second; and after installing null, it returns the default instance seen at the start. Since the state is static, each test has to finish by installing null, or it will leak its factories into the next one.

@@ -4,22 +4,36 @@
 
 	/// <summary>
 	/// Central entry point: one accessor per model factory, plus construction of whole electronic
-	/// institutions.
+	/// institutions. An application with its own factories can install them in place of the default
+	/// ones.
 	/// </summary>
 	public class MELBEVANModelFactoriesImpl : java.lang.Object, MELBEVANModelFactories
 	{
 		/// <summary>
-		/// The unique instance of the factory
+		/// The factories installed in place of the default instance, or null when there are none
+		/// </summary>
+		private static volatile MELBEVANModelFactories installed
+			= null;
+
+		/// <summary>
+		/// The default instance of the factory, returned while nothing is installed
 		/// </summary>
 		private static MELBEVANModelFactoriesImpl instance
 			= null;
 
 		/// <summary>
-		/// Returns the unique instance of the factory 
+		/// Returns the factories in use: the installed ones or, failing that, the default instance
 		/// </summary>
-		/// <returns> The unique instance of the factory </returns>
+		/// <returns> The installed factories, or the default instance when there are none </returns>
 		public static MELBEVANModelFactories getMELBEVANModelFactories()
 		{
+			// Read the field only once, so that a concurrent removal cannot turn the result into
+			// null.
+			MELBEVANModelFactories replacement = installed;
+			if (replacement != null)
+			{
+				return replacement;
+			}
 			// Same unlocked lazy creation as the component factory; concurrent first calls may
 			// build more than one instance.
 			if (instance == null)
@@ -30,7 +44,21 @@
 		}
 
 		/// <summary>
-		/// Constructor for Java
+		/// Installs the factories that getMELBEVANModelFactories returns from now on. Objects that
+		/// have already fetched the factories keep the ones they got, so an application should call
+		/// this before anything else asks for them. The installed factories must not call
+		/// getMELBEVANModelFactories to answer their own getters, as they would get themselves back.
+		/// </summary>
+		/// <param name="factories"> Factories to use, or null to go back to the default instance </param>
+		public static void installMELBEVANModelFactories(MELBEVANModelFactories factories)
+		{
+			// Kept apart from the default instance, whose lazy creation could otherwise overwrite
+			// factories installed at the same moment.
+			installed = factories;
+		}
+
+		/// <summary>
+		/// Constructor for the default instance and for subclasses that supply their own factories
 		/// </summary>
 		protected internal MELBEVANModelFactoriesImpl() : base()
 		{
